The option tasks in this controller each spell out the same failure handling twice: one catch for business exceptions and one for everything else, with identical bodies. The step that changes an option value also looks up each row by index again and normalises the requested name on every pass. This repetition hides the one rule that matters, that a failed task still answers OK and leaves its message on the TaskResult. State that rule once and make the value change read plainly. Answers, error messages, name matching and the empty default for a missing value must stay as they are.

Three tasks here end in the same pair of handlers. Each has a catch for UFBizException followed by a catch for Exception, and both bodies do the same two things: add ex.Message to the TaskResult under TransferedErrName, then return "OK". That makes six copies of one rule. A reader who sees two separate catches expects business errors to be treated differently from the rest, and has to compare the bodies to find out that they are not.

The cost shows when the rule has to change. If a failure should one day carry more than its message, six places need the same alteration, and missing one would make a single kind of exception in a single task behave differently. The comment explaining that callers must look at the TaskResult errors also sits in only one of the six handlers, although it applies equally to the others.

I collapse each pair into a single catch of Exception. Anything that can be caught in C# under its own class derives from Exception, so UFBizException still lands there. The first catch only made a difference while its body differed, and it does not. The remaining handler passes the exception to a small private method, ReportFailure, which records the message and returns the answer. The comment about callers moves there, where it covers all three tasks.

One detail deserves care. The message is now read through a variable typed Exception instead of UFBizException. Message is virtual on Exception, so an override is still honoured. Only a business exception that hides Message with a separate member would give a different text. That is unlikely, and UFBizException probably inherits or overrides it in the usual way, but its declaration is worth a quick check.

I considered wrapping whole task bodies in a delegate, so that even the try and catch would exist once. That would push every body into an anonymous method and make stepping through a task harder, all to save a few short lines. Leaving the try where it is and sharing only the reporting keeps each task readable from top to bottom. The opposite choice, one catch per task with its two lines still copied, would leave three versions of the rule, which is better than six but still not one.

The task that changes an option value has repetition of its own. It calls cName.Trim().ToLower() for every row although the requested name never changes, and it goes through SystemOptionTable.Rows[i] once to compare and again to assign. I normalise the name where it is read and walk the rows with foreach. Assigning to a column does not add or remove rows, so doing it during the enumeration is safe. The choice of value becomes one conditional expression in place of a declaration followed by an if and an else.

Take a requested name of " ratea " with PValue "2", and a table whose rows have the cName values "RateA" and "Other". Today the loop trims and lowers the request to "ratea" on each pass, matches the first row and sets its cValue to "2", leaving the second alone. Afterwards the request is "ratea" before the loop starts, and the same row gets the same "2". If PValue is absent, both forms put an empty string in the first row.

For the failure side, suppose VoucherBF.SetDirty() throws an exception whose message is "not available". Today one of the two handlers adds "not available" under TransferedErrName and the task returns "OK". With the shared method the single handler adds the same text under the same name and returns the same "OK". If the exception is a UFBizException, the only difference is which handler catches it.

The finer points of the matching stay put. Only the request is trimmed, so a stored cName with surrounding blanks still fails to match, and I leave that alone because changing it would alter results. Every matching row is still updated, since the loop does not stop at the first hit. A PName that is null still fails on ToString() inside the try and is reported like any other error. The invoice and order controllers read their options through OptionRepManager, so the new private method does not concern them.

A test should pin the value change with a padded, differently cased name, with two rows that match, with no match at all, and with PValue missing. For failures, it should make each of the three tasks throw once with a UFBizException and once with a plain exception, then check that the answer is "OK" and that the exception's message was added exactly once under TransferedErrName. Those checks should hold both before and after the change, which is the point of a restructuring like this.

@@ -64,6 +64,18 @@
             }
         }
         /// <summary>
+        /// Records a failed task on the TaskResult and gives back the task's answer. That answer
+        /// is OK even then, so callers must look at the TaskResult errors.
+        /// </summary>
+        /// <param name="ex">exception caught by the task</param>
+        /// <returns></returns>
+        private string ReportFailure(Exception ex)
+        {
+            this.TaskResult.AddError(this.TransferedErrName, ex.Message);
+            return "OK";
+        }
+
+        /// <summary>
         /// 修改属性值
         /// </summary>
         /// <returns></returns>
@@ -74,32 +86,22 @@
             {
                 //为了方便框架的开发，本组件的参数有诸如Property之类的差异，因为这个数据一般都是来自UI界面，所以本组件选择UI
 
-                string cName = this.task["PName"].ToString();
-                string cValue;
-                if (task.Contains("PValue")) cValue = this.task["PValue"].ToString();
-                else cValue = "";
+                string cName = this.task["PName"].ToString().Trim().ToLower();
+                string cValue = task.Contains("PValue") ? this.task["PValue"].ToString() : "";
                 // Compares each row's cName case-insensitively with the trimmed name, so every
                 // matching row changes. No match leaves the table unchanged, and a missing PValue
                 // sets an empty value.
-                for (int i = 0; i < SystemOptionTable.Rows.Count; i++)
+                foreach (DataRow row in SystemOptionTable.Rows)
                 {
-                    if (SystemOptionTable.Rows[i]["cName"].ToString().ToLower() == cName.Trim().ToLower())
-                        SystemOptionTable.Rows[i]["cValue"] = cValue;
+                    if (row["cName"].ToString().ToLower() == cName)
+                        row["cValue"] = cValue;
                 }
 
                 return "OK";
             }
-            catch (UFBizException ex)
-            {
-                // Both catches record the message and still return OK, so callers must look at the
-                // TaskResult errors.
-                this.TaskResult.AddError(this.TransferedErrName, ex.Message);
-                return "OK";
-            }
             catch (Exception ex)
             {
-                this.TaskResult.AddError(this.TransferedErrName, ex.Message);
-                return "OK";
+                return ReportFailure(ex);
             }
         }
 
@@ -120,15 +122,9 @@
                 VoucherService.AddToResult(TaskResult, "SystemInfoHeader", rs);
                 return "OK";
             }
-            catch (UFBizException ex)
-            {
-                this.TaskResult.AddError(this.TransferedErrName, ex.Message);
-                return "OK";
-            }
             catch (Exception ex)
             {
-                this.TaskResult.AddError(this.TransferedErrName, ex.Message);
-                return "OK";
+                return ReportFailure(ex);
             }
         }
 
@@ -147,15 +143,9 @@
                 VoucherBF.SetDirty();
                 return "OK";
             }
-            catch (UFBizException ex)
-            {
-                this.TaskResult.AddError(this.TransferedErrName, ex.Message);
-                return "OK";
-            }
             catch (Exception ex)
             {
-                this.TaskResult.AddError(this.TransferedErrName, ex.Message);
-                return "OK";
+                return ReportFailure(ex);
             }
         }
 
